A message consumer finds out the name of its backout requeue queue once and then keeps it for as long as the consumer lives. If an administrator points the input queue at a different backout queue and deletes the old one, a long-running consumer goes on trying the deleted queue, and every later requeue fails with MQJMS1081 until the consumer is recreated. We want the consumer to pick up the current setting in that situation and requeue the message in the same call. If no name is configured any more, the usual "no backout queue" error, MQJMS1080, should be reported instead. Other failures should stay as they are.

The lookup in backoutRequeue only runs while backoutRetryQueue is null or empty. After the first successful lookup the field has a value, so every later call goes straight to accessQueue with that value. This saves inquiries, but nothing in the failure path ever questions the kept name. The catch for MQException around the open and the put traces the error and goes on to throw MQJMS1081, whatever the reason code is, and leaves the field as it was.

Take a consumer that has kept APP.BACKOUT.OLD. An administrator changes the setting on the input queue to APP.BACKOUT.NEW and deletes the old queue. Under the present lines the next bad message skips the lookup, accessQueue is asked for APP.BACKOUT.OLD, the queue manager answers with MQRC_UNKNOWN_OBJECT_NAME, and the caller gets MQJMS1081. The message after that fares the same. With the new lines the first open fails in the same way, the field is cleared, the name is read again as APP.BACKOUT.NEW, and the message is put there within the same call.

Doing it within the same call matters. Several receive paths in the consumer call backoutRequeue and also have removeBadMessage at hand, and I expect that a failed requeue probably leads them to discard or dead-letter the message. If I only cleared the field and still threw, the next message would be fine, but the one that discovered the change would probably end up in the wrong place.

The other obvious route is to drop the kept name altogether and inquire on every call. That would also notice a changed setting while the old queue still exists, but it costs an inquiry for each requeued message, and for an alias probably the opening of the base queue too. The kept name is a deliberate choice here, so I keep it and react only when it is proven wrong. The limit is that a consumer goes on using the old queue for as long as that queue can still be opened.

The condition has three parts. The name must have been kept from an earlier call, because a name read a moment ago gains nothing from being read again. The reason must be MQRC_UNKNOWN_OBJECT_NAME, since an authority problem or an inhibited queue says nothing about a stale name. And mqqueuerq must still be null, which means the open itself failed. Nothing has been put at that point, so running the requeue again cannot put the message twice. I note that reliance on null beside the accessQueue call, so that a later reordering does not break it unawares.

For the second attempt I let the method call itself after clearing backoutRetryQueue. A loop would mean wrapping the whole body, and pulling the lookup out would move a lot of code for little gain. The depth is bounded: the inner call starts with an empty field, so nameFromCache is false there and the new branch cannot be taken again. If the inner call throws a JMSException it travels out through this call as well, so the caller still sees one exception of the usual type.

Two outcomes deserve attention. If the fresh lookup gives the same missing name, the inner call fails its own open and throws MQJMS1081 as today, at the cost of one more lookup and open. If the fresh lookup gives no name at all, the caller gets MQJMS1080 where it used to get MQJMS1081, which describes the real state better. I leave the kept queue type and base queue name alone, because the consumer holds that input queue open and those probably do not change underneath it.

A test should pin the changed name with the old queue deleted, checking that the message arrives once on the new queue and that no exception escapes. It should also cover an unchanged but missing name, which must fail after exactly one extra lookup, a removed setting, which must give MQJMS1080, and an open refused for another reason, which must not trigger a second lookup. The comments that promise a single lookup need to change too, as they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Moves a message that a consumer could not process to a backout requeue queue, or removes it from
  * the input queue by discarding or dead-lettering it. backoutRequeue looks up the backout requeue
- * queue name once and keeps it in backoutRetryQueue. If the consumer's queue is an alias, it reads
+ * queue name once and keeps it in backoutRetryQueue. Only when the queue manager no longer knows a
+ * queue of that name is it looked up again. If the consumer's queue is an alias, it reads
  * the name from the base queue instead, and it also caches the queue type and base queue name in
  * fields. It then puts the message on that queue and commits unless the session must leave the
  * commit to the application. removeBadMessage chooses between discard and deadLetter from the
@@ -31,7 +32,9 @@
     {
         /// <summary>
         /// Resolves the backout requeue queue name, opens that queue, puts the message there and
-        /// commits when the session is neither transacted nor in client acknowledge mode. Every
+        /// commits when the session is neither transacted nor in client acknowledge mode. If the
+        /// name was kept from an earlier call and no such queue exists any more, the name is looked
+        /// up afresh and the requeue is tried once more before the call fails. Every
         /// failure reaches the caller as a JMSException, and any queue opened here is closed in the
         /// finally block.
         /// </summary>
@@ -47,8 +50,10 @@
             try
             {
                 // The name is looked up only while the cached field is null or empty, so later
-                // calls reuse the name found by the first successful lookup.
-                if (backoutRetryQueue == null || backoutRetryQueue.Length == 0)
+                // calls reuse the name found by an earlier lookup. Whether this call reuses one is
+                // remembered, because only a reused name can be out of date when the open fails.
+                bool nameFromCache = backoutRetryQueue != null && backoutRetryQueue.Length != 0;
+                if (!nameFromCache)
                 {
                     // A type of zero means it has not been inquired yet; once the inquiry stores a
                     // nonzero value, this branch no longer queries the queue manager.
@@ -105,7 +110,8 @@
                 {
                     int i = 8720;
                     // The opened queue is kept in mqqueuerq, declared outside the try, so the
-                    // finally block can close it on every path.
+                    // finally block can close it on every path. It stays null when the open fails,
+                    // which tells the catch block below that nothing has been put yet.
                     mqqueuerq = session.getQM().accessQueue(backoutRetryQueue, i, "", null, null);
                     MQPutMessageOptions mqputmessageoptions = new MQPutMessageOptions();
                     mqputmessageoptions.options = 514;
@@ -133,7 +139,21 @@
                 {
                     if (Trace.isOn)
                         Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer", "backoutRequeue(MQJMSMessage)", mqexception2, 2);
-                    // The two reason-code branches differ only in what they trace; both go on to
+                    // The backout requeue queue may have been replaced since its name was cached.
+                    // If the open failed because no such queue exists, the cached name is dropped
+                    // and the requeue is run again. That run starts without a cached name, so it
+                    // cannot enter this branch itself and there is at most one further attempt.
+                    if (nameFromCache && mqqueuerq == null && mqexception2.reasonCode == CMQC.MQRC_UNKNOWN_OBJECT_NAME)
+                    {
+                        if (Trace.isOn)
+                            Trace.traceData(this, "Backout Requeue Queue <" + backoutRetryQueue + "> is unknown, looking up the name again", null);
+                        backoutRetryQueue = null;
+                        backoutRequeue(providermessage);
+                        if (Trace.isOn)
+                            Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer", "backoutRequeue(MQJMSMessage)");
+                        return;
+                    }
+                    // The two reason-code branches below differ only in what they trace; both go on to
                     // throw MQJMS1081 with the MQException linked as its cause.
                     if (mqexception2.reasonCode == CMQC.MQRC_NO_MSG_AVAILABLE)
                     {
